The earth lancer's drill dash does not end cleanly. When a dash misses, the drill vanishes at the time limit, but the lancer keeps its leftover speed and stays without floor contact through the whole recovery. A dash whose drill has disappeared gets no time limit at all. Touching grab-immune targets cuts the speed again on every contact, so speed and knockback shrink to almost nothing.

The dash's movement, floor immunity and drill should all end together. The grab-immune slowdown should apply once per dash, and only contacts during the dash should count. Recovery lengths stay as they are.

The drill dash has three parts that belong together: the velocity set on the rigidbody, the floor contact that is switched off, and the drill itself. ExecuteSkill starts all three. They do not end together, though. ExitTransition gets rid of the drill, while the movement and the floor contact are only dealt with in OnExit, and between those two points lies the whole recovery.

The gap matters most on a miss. OnEnter sets exitTime to StdExitTime, and only a qualifying hit zeroes it. So when the 0.5 second stopwatch fires with no hit, ExitTransition resets the drill, clears the field and starts the exit stopwatch with the full StdExitTime. Nothing there touches the velocity or the floor contact. For that entire wait the lancer coasts on whatever speed is left and cannot make contact with the floor, so it can probably hover over a pit while it is supposed to be recovering.

Take a missed dash that still has a speed of 40 when the limit fires. Under the present lines the knockback multiplier becomes 32, the drill goes away, and the velocity of 40 and the disabled floor contact carry on into the recovery; any slowing depends on drag in the physics setup, which this state does not control. Under the new lines the same tick still writes 32, then starts the exit stopwatch, drops the drill, ends the movement and turns floor contact back on. The lancer spends StdExitTime standing where the dash ended.

The second weakness is in OnTargetHit. Every contact with an entity whose health has ignoreGrab multiplies the velocity by 0.1, and nothing records that this has already happened. Two such targets in one dash, or one target reported twice, compound the cut. The comment there speaks of going from 300 to 30, which describes one reduction, not a chain of them.

With numbers: a dash at 300 that touches two grab-immune targets goes to 30 and then to 3 today. Since ExitTransition derives the knockback from the speed times 0.8, the multiplier drops from 240 to 24 and then to 2.4, so the later drill hits barely push at all. With the slowdown applied once, the speed stays at 30 after the second contact and the multiplier at 24, leaving aside any drag. That matches what the comment promises.

The third weakness is the time limit. ExecuteSkill only begins the 0.5 second stopwatch inside the check that a drill exists, but it stops the exit stopwatch regardless. If the drill has been destroyed during the windup, ExitTransition goes straight to the base with a stopped exit stopwatch and no limit running. What the base does then still has to be checked, but it probably waits on that stopwatch, and then the state has no way of its own to finish. I start the limit for every dash, so a missing drill costs the attack but not the exit.

The common cause is that the code treats the existence of the drill as if it meant the dash is running. I replace skillComplete with dashActive, a flag that is true from ExecuteSkill until the dash is closed, and make ExitTransition branch on it. The drill reference is then only consulted for things that really need a drill, namely its knockback and its hit interval.

The closing work goes into one method, EndDash, called both when the dash finishes and from OnExit. The smaller alternative is to copy EndMovement and ToggleFloorContact(true) into the finishing branch of ExitTransition. That would cure the missed dash, but it leaves two lists of cleanup steps to keep in agreement, and that kind of split is how the present gap exists at all. Calling the shared method on every exit also keeps what OnExit does now for a windup or dash that is cut short.

Running the cleanup twice on a normal exit should be harmless. OnExit already restores floor contact after an interrupted windup, where it was never turned off, so a repeated restore is nothing new to this state. The drill step returns early once the reference is cleared, and ending movement a second time just leaves a lancer that is already still.

Order inside the finishing step deserves care. Restoring floor contact over a pit may put the lancer into another state right away, and that would run OnExit from within ExitTransition. I therefore begin the exit stopwatch before EndDash, clear dashActive first within it, and restore the floor contact last. If OnExit does run in the middle, it finds the drill already released and has nothing left to undo.

Contacts should count only while the dash runs. OnTargetHit currently accepts one at any time, and a contact before the dash would set targetHit, zero exitTime and start the hit interval early. Checking dashActive closes that window. For the same reason the flag is set before the drill is activated, so a target touched at the very moment of activation is still registered. The drill's collision event is probably wired to OnTargetHit when the drill is created, so I also detach that handler on release; otherwise a reused drill could report its contacts to a later dash.

The rules for when a dash is over stay the same while a drill exists. After a hit it ends once hitIntervalRunning is false, and without a hit it ends when the stopwatch fires. The only new case is a hit followed by the loss of the drill, which now ends the dash at once because no interval is left to wait for. I keep the limit at 0.5 seconds and do not extend it to dashes that have hit, since that would cut the multi-hit phase short and change the balance.

Nothing outside the state has to change. The type keeps its name and constructor, and the elsewhere-kept tables that map the general lancer to EarthLancer depend only on that name. What a player notices is a lancer that stops when its drill disappears, may fall if it stops over a pit, and keeps a useful push against grab-immune targets.

A test should pin down four things. After a miss, velocity is zero and floor contact is back before the recovery ends, and the recovery still lasts StdExitTime. Two grab-immune contacts in one dash leave 30 from 300, and the next dash can be slowed again because OnEnter clears the flag. A dash whose drill is destroyed during the windup still finishes after 0.5 seconds. Finally, interrupting the state in the windup or mid-dash leaves no drill behind and restores floor contact.

@@ -112,7 +112,20 @@
     {
         private EarthDrill currentED;
         private int durationStopwatchID;
-        private bool skillComplete;
+        /// <summary>
+        /// True from ExecuteSkill until EndDash. Only while it is set does ExitTransition hold the
+        /// state open and OnTargetHit react to contacts.
+        /// </summary>
+        private bool dashActive;
+        /// <summary>
+        /// Set by the first contact with a target that ignores grabs, so that one dash is slowed
+        /// only once.
+        /// </summary>
+        private bool dashSlowed;
+        /// <summary>
+        /// Longest time in seconds that a dash without a hit may last.
+        /// </summary>
+        private float dashTimeLimit = 0.5f;
         private bool targetHit;
         /// <summary>
         /// Base dash speed. ExecuteSkill scales it by the dash duration stat and then by 5.
@@ -129,7 +142,8 @@
             this.parent.movement.EndMovement();
             this.windupStopwatchID = ChaosStopwatch.Begin(this.StdWindupTime * 1.35f);
             this.exitTime = this.StdExitTime;
-            this.skillComplete = false;
+            this.dashActive = false;
+            this.dashSlowed = false;
             this.targetHit = false;
             // Faces the point one targetVector away from the lancer before the directional attack
             // clip is chosen.
@@ -152,58 +166,84 @@
             this.parent.anim.PlayDirectional("Attack" + this.parent.facingDirection, -1, 1f);
             // Dust bursts in the direction opposite to the dash.
             PoolManager.GetPoolItem<DustEmitter>().EmitDirBurst(30, Globals.GetRotationVector((Vector3)(-this.targetVector)).z, -1f, -1f, -1f, new Vector3?(parent.transform.position));
-            // Floor contact is turned off for the dash and restored in OnExit.
+            // Floor contact is turned off for the dash and restored by EndDash.
             this.parent.ToggleFloorContact(false);
+            // Set before the drill is activated, so that a contact made right then already counts.
+            this.dashActive = true;
             // With a unit targetVector and a stat value of 1, the speed is 60 × 1 × 5 = 300 along
             // the aim.
             this.parent.rigidbody2D.velocity = targetVector * this.dashVelocity * this.parent.movement.dashDurationStat.CurrentValue * 5f;
             SoundManager.PlayAudioWithDistance("StandardHeavySwing", new Vector2?((Vector2)parent.transform.position), null, 24f, -1f, SoundManager.StandardPitchRange, false);
+            // Limits a dash that hits nothing. It starts with every dash, even if the drill is
+            // already gone.
+            this.durationStopwatchID = ChaosStopwatch.Begin(this.dashTimeLimit);
             if (this.currentED != null)
             {
                 this.currentED.Activate();
                 this.currentED.followOffset = (Vector3) this.targetVector;
-                // The 0.5 s stopwatch limits a dash that hits nothing. It only starts when a drill
-                // exists.
-                this.durationStopwatchID = ChaosStopwatch.Begin(0.5f);
             }
             // Stops the exit stopwatch so that the exit cannot begin until ExitTransition restarts
             // it once the drill finishes.
             ChaosStopwatch.Stop(this.exitStopwatchID);
         }
         /// <summary>
-        /// While the drill is active, its knockback follows the current speed: a speed of 10 gives
-        /// 8. Because &amp;&amp; binds tighter than ||, the drill ends either after a hit once its
-        /// hit interval stops, or with no hit once the 0.5 s stopwatch fires. It is then reset, and
-        /// the exit stopwatch starts with exitTime. If no drill is active, the base handles the
-        /// exit.
+        /// Holds the state open while the dash runs. The drill's knockback follows the current
+        /// speed: a speed of 10 gives 8. Once DashFinished reports the end, the exit stopwatch
+        /// starts with exitTime and EndDash closes the dash, so that the recovery is spent standing
+        /// still with floor contact. From then on the base handles the exit.
         /// </summary>
         public override void ExitTransition()
         {
-            if (!this.skillComplete && this.currentED != null)
-            {
+            if (!this.dashActive)
+            {
+                base.ExitTransition();
+                return;
+            }
+            if (this.currentED != null)
                 this.currentED.attack.atkInfo.knockbackMultiplier = this.parent.rigidbody2D.velocity.magnitude * 0.8f;
-                if (this.targetHit && !this.currentED.hitIntervalRunning || !this.targetHit && ChaosStopwatch.Check(this.durationStopwatchID))
-                {
-                    this.DeactivatePowerUpEffect(false);
-                    this.skillComplete = true;
-                    this.currentED.Reset();
-                    this.currentED = null;
-                    this.exitStopwatchID = ChaosStopwatch.Begin(this.exitTime);
-                }
-            }
-            else
-                base.ExitTransition();
+            if (!this.DashFinished())
+                return;
+            this.DeactivatePowerUpEffect(false);
+            // Begun before EndDash, because restoring floor contact may lead to another state.
+            this.exitStopwatchID = ChaosStopwatch.Begin(this.exitTime);
+            this.EndDash();
         }
         public override void OnExit()
         {
             base.OnExit();
-            // Ends the dash movement and restores floor contact on every exit. A drill still
-            // present here, because the state was interrupted before it finished, is reset.
+            // Covers a windup or dash that was interrupted before ExitTransition could end it.
+            this.EndDash();
+        }
+        /// <summary>
+        /// A dash that has hit ends once the drill's hit interval stops or the drill is gone. A
+        /// dash without a hit ends when the time limit fires.
+        /// </summary>
+        private bool DashFinished()
+        {
+            if (this.targetHit)
+                return this.currentED == null || !this.currentED.hitIntervalRunning;
+            return ChaosStopwatch.Check(this.durationStopwatchID);
+        }
+        /// <summary>
+        /// Ends everything that belongs to the dash: the drill, the movement and the missing floor
+        /// contact. It runs when the dash finishes and again on every exit.
+        /// </summary>
+        private void EndDash()
+        {
+            this.dashActive = false;
+            this.ReleaseDrill();
             this.parent.movement.EndMovement();
+            // Comes last, because a lancer over a pit may start to fall once this is restored.
             this.parent.ToggleFloorContact(true);
+        }
+        private void ReleaseDrill()
+        {
             if (this.currentED == null)
                 return;
+            // A released drill must not report its contacts to a later dash.
+            this.currentED.attack.entityCollisionEventHandlers -= new Attack.EntityCollisionEventHandler(this.OnTargetHit);
             this.currentED.Reset();
+            this.currentED = null;
         }
         private void CreateEarthDrill()
         {
@@ -218,16 +258,20 @@
         }
         private void OnTargetHit(Entity givenEntity)
         {
-            // Destructibles and null entities neither shorten the exit nor slow the dash.
-            if (givenEntity == null || givenEntity is Destructible)
+            // Contacts outside the dash, destructibles and null entities neither shorten the exit
+            // nor slow the dash.
+            if (!this.dashActive || givenEntity == null || givenEntity is Destructible)
                 return;
             // Any qualifying hit zeroes exitTime, so the exit stopwatch that starts after the
             // drill ends has no delay.
             this.exitTime = 0.0f;
-            // Targets that ignore grabs cut the dash to a tenth of its speed, for example from 300
-            // to 30.
-            if (givenEntity.health.ignoreGrab)
+            // The first target that ignores grabs cuts the dash to a tenth of its speed, for
+            // example from 300 to 30. Further contacts in the same dash do not slow it again.
+            if (givenEntity.health.ignoreGrab && !this.dashSlowed)
+            {
+                this.dashSlowed = true;
                 this.parent.rigidbody2D.velocity *= 0.1f;
+            }
             // Only the first hit starts the drill's hit interval. ExitTransition waits for that
             // interval to stop.
             if (this.targetHit || this.currentED == null)
